Only the first caller of Init on MilenorInitSystem ever hears that initialisation finished; any later caller's completion delegate is silently dropped, so code waiting on it hangs. Every caller's delegate should run once initialisation is complete, immediately if it already is, while initialisation itself still starts only once.

Init uses m_isInitialised for two jobs. It stops the systems from being initialised twice, which is right, but it also decides whether the caller's delegate is kept at all. The flag goes up as soon as the call has been handed to the implementation, so it means "started", not "finished". A second caller fails the check and its delegate goes nowhere, whether initialisation is still running or ended long ago.

I need to know separately that initialisation has finished, and I need somewhere to hold the delegates that arrive before then. So I add m_isInitComplete and a combined m_initCompleteDelegate, and give the implementation a single callback that sets the flag and then invokes the combined delegate. Simply calling a late delegate whenever m_isInitialised is true would be shorter, but it would report success while the work is still under way. Passing the second delegate to the implementation would mean starting initialisation again. InitPostSession stays out of this: MilenorSyncSystem hands it a delegate, and whether repeat runs are wanted there still has to be checked.

Take caller A, then caller B before completion. Today A's delegate runs and B's never does; afterwards both run when the implementation reports back, A first. If B calls after completion, today nothing happens; afterwards B's delegate runs inside its own Init call. A lone first caller gets its callback at the same moment as before. Because the flag is set before the delegates are invoked, a delegate that calls Init again gets an immediate answer. The combined delegate starts out as an empty one, so a null argument adds nothing to it, and the immediate path checks for null itself. I leave the combined delegate in place after it runs, so if the implementation ever reports completion more than once, the first caller is still told each time.

One consequence to accept is that the waiting delegates share one invocation, so an exception in an earlier one keeps the later ones from running. Tests should pin down a second call before completion, a call after completion, a null delegate in both positions, and that the implementation's Init is entered only once throughout. ServicesTests already waits on an Init delegate to set initDone, so the late-call case fits naturally beside it.

@@ -26,6 +26,8 @@
 {
 	private IMilenorInitSystem m_milenorInitSystemImpl = null;
 	private bool m_isInitialised = false;
+	private bool m_isInitComplete = false;
+	private System.Action m_initCompleteDelegate = delegate() {};
 	private bool m_isInitialisedPostSession = false;
     private bool m_forceUpdate = false;
 
@@ -41,13 +43,26 @@
 
 	public void Init(System.Action in_completeDelegate)
 	{
-		// The flag is set as soon as the call is handed on, not when the callback fires. A second
-		// call is therefore dropped and its delegate never runs.
+		if(m_isInitComplete)
+		{
+			if(in_completeDelegate != null)
+			{
+				in_completeDelegate();
+			}
+			return;
+		}
+
+		// Initialisation starts only once. Calls made while it is running just wait for its end.
+		m_initCompleteDelegate += in_completeDelegate;
 		if(!m_isInitialised)
 		{
 			// Collects the IMilenorSystem components on this same GameObject.
 			IMilenorSystem[] systems = GetComponents<IMilenorSystem>();
-			m_milenorInitSystemImpl.Init(systems, in_completeDelegate);
+			m_milenorInitSystemImpl.Init(systems, delegate()
+			{
+				m_isInitComplete = true;
+				m_initCompleteDelegate();
+			});
 			m_isInitialised = true;
 		}
 	}
